Charts can be looked up for one folder or for a set of chart Oids, but not for several folders together. Anyone who needs the charts of a handful of folders has to run one query per folder and merge the lists. We want a lookup that takes a collection of folder Oids and answers with a single query, offering the same custom property and navigation options as the one-folder lookup. No folders must give an empty list, never every chart. A repeated folder counts once. Failures are logged with the requested folder Oids and rethrown; cancellation is passed on unlogged. Existing lookups keep behaving as they do.

The folder lookup creates a PatchesChartFilterSet, calls AddFolderPks with exactly one folderOid, copies three flags onto the filter and hands it to GetByFilterAsync. The lookup by Oids is already set-based: it takes an ICollection<Guid> and covers all of it with one filter. So the gap is only on the folder side. A caller with folders A, B and C has to await three queries and join three lists, although the filter method is called AddFolderPks, in the plural, which suggests a filter is meant to hold more than one folder.

The simplest workaround would be a loop over the one-folder lookup inside a new method. I reject that, because it keeps the cost of one round trip per folder and merely hides it. It would also make failure awkward: the second folder could fail after the first has already been fetched. One filter with all folders in it gives one query, one result and one failure.

I also don't want to turn the existing folder parameter into a collection, since that would break whoever passes a single Guid. A separate method, GetByFoldersAsync, leaves the present signature alone. Its flags are the same ones in the same order, with forNavigation defaulting to true, because that is the usual way to read folder content. The name differs from the single-folder one by one letter, but it says what it does, and the parameter type prevents a mix-up.

Two methods that each set up the same filter would drift apart as soon as a flag is added, so the setup moves into a private helper, CreateFolderFilterSet. It adds every folder and then sets ExcludeCustomProperties, ExcludePrivateCustomProperties and ForNavigation. The one-folder lookup calls it with a one-element array, still inside its try block, so a failure while building the filter is caught at the same point as now. For folder A with both exclude flags false and forNavigation true, the present lines produce a filter with A, false, false, true; the new lines produce exactly that filter too.

The empty collection is the case that matters most. A filter to which no folder has been added probably restricts nothing by folder, so sending it could return every chart there is. GetByOidsAsync already answers an empty collection with a new empty list and no query, and I follow that. The check stands before the try block, so a null collection fails there with a NullReferenceException and is not logged, which matches how the Oid lookup treats its argument.

Repeats are the other case. With A, B, A as input, the helper passes the Oids through a HashSet<Guid>, so AddFolderPks is called for A and for B, twice in total. I don't know that the filter would mishandle a repeated key, but a shorter key list is never worse. I call AddFolderPks once per Oid because that is the form already in use here. This relies on the calls accumulating instead of replacing each other; the name says so, but it still has to be checked against the filter class before this goes in.

The header promises that folder lookups log failures with the folder Oid and rethrow them, so the new method has to honour that. It writes all requested Oids into the message, joined by commas, and rethrows with a bare throw so the caller gets the original exception. An OperationCanceledException is rethrown first and never logged, as a cancelled request isn't an error. The header text itself speaks of one folder or a set of Oids, and I reword it to cover all three lookups.

Tests should use a fake repository that records the filter. They should pin down that two folders lead to one GetByFilterAsync call whose filter holds both, that an empty collection leads to no call and an empty list, that A, B, A yields two folders, and that the flags arrive unchanged. A throwing repository should show that the same exception instance reaches the caller, with the Oids in the logged message, and that cancellation logs nothing. One more test should hold the single-folder filter to its present values.

@@ -1,7 +1,7 @@
 /*
- * Queries PatchesChart entities either by folder or by a set of Oids. Each method builds a
- * PatchesChartFilterSet and passes it to GetByFilterAsync. Folder lookups log failures with the
- * folder Oid and rethrow them.
+ * Queries PatchesChart entities by one folder, by several folders or by a set of Oids. Each lookup
+ * builds a PatchesChartFilterSet and passes it to GetByFilterAsync. Folder lookups log failures
+ * with the requested folder Oids and rethrow them.
  */
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using Selratia.Domain.DbEntities.PatchesChartAggregate;
@@ -30,11 +30,7 @@
 		// Failures from building the filter or from the query are both caught below.
 		try
 		{
-			var filterSet = new PatchesChartFilterSet();
-			filterSet.AddFolderPks(folderOid);
-			filterSet.ExcludeCustomProperties = excludeCustomProperties;
-			filterSet.ExcludePrivateCustomProperties = excludePrivateCustomProperties;
-			filterSet.ForNavigation = forNavigation;
+			var filterSet = CreateFolderFilterSet(new[] { folderOid }, excludeCustomProperties, excludePrivateCustomProperties, forNavigation);
 
 			return await patchesChartRepository.GetByFilterAsync(filterSet, cancellationToken)
 				.ConfigureAwait(false);
@@ -49,6 +45,34 @@
 			// The folder Oid is logged before rethrowing, so the caller still receives the
 			// original exception.
 			ObjectFactory.CreateLogger(typeof(PatchesChartRepositoryExtension)).Error($"Error while retrieving folder content for folder with OID={folderOid}", ex);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns all <see cref="PatchesChart"/> of several folders with a single query.
+	/// The flags have the same meaning as in <see cref="GetByFolderAsync"/>.
+	/// </summary>
+	public static async Task<IList<PatchesChart>> GetByFoldersAsync(this IPatchesChartRepository patchesChartRepository, ICollection<Guid> folderOids, bool excludeCustomProperties, bool excludePrivateCustomProperties, bool forNavigation = true, CancellationToken cancellationToken = default)
+	{
+		// A filter without any folder must not be sent, as it would not be limited to a folder.
+		if (folderOids.Count == 0) return new List<PatchesChart>();
+
+		try
+		{
+			var filterSet = CreateFolderFilterSet(folderOids, excludeCustomProperties, excludePrivateCustomProperties, forNavigation);
+
+			return await patchesChartRepository.GetByFilterAsync(filterSet, cancellationToken)
+				.ConfigureAwait(false);
+		}
+		catch (OperationCanceledException)
+		{
+			// Cancellation goes straight to the caller and is not logged as an error.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			ObjectFactory.CreateLogger(typeof(PatchesChartRepositoryExtension)).Error($"Error while retrieving folder content for folders with OIDs={string.Join(", ", folderOids)}", ex);
 			throw;
 		}
 	}
@@ -68,4 +92,16 @@
 		return await patchesChartRepository.GetByFilterAsync(filterSet, cancellationToken)
 			.ConfigureAwait(false);
 	}
+
+	private static PatchesChartFilterSet CreateFolderFilterSet(IEnumerable<Guid> folderOids, bool excludeCustomProperties, bool excludePrivateCustomProperties, bool forNavigation)
+	{
+		var filterSet = new PatchesChartFilterSet();
+		// A folder that is passed more than once is added only once.
+		foreach (var folderOid in new HashSet<Guid>(folderOids))
+			filterSet.AddFolderPks(folderOid);
+		filterSet.ExcludeCustomProperties = excludeCustomProperties;
+		filterSet.ExcludePrivateCustomProperties = excludePrivateCustomProperties;
+		filterSet.ForNavigation = forNavigation;
+		return filterSet;
+	}
 }
